The turn clock should charge the player only for time when it is not paused. Today a second pause arriving before the first is lifted gives back only the later stretch. A pause left open when a turn starts hands out extra time from before that turn. During the final countdown, part of any pause is still charged, and a short one may be charged entirely. Please make all three cases come out right, to within a frame, with animation holds in the countdown treated the same way. Before the countdown, animation time should still count, and turn lengths without pauses should stay as they are.

The clock currently works with absolute deadlines. StartTimer stores startTime, each period's nextStep is computed as startTime plus pausedTime plus some share of the limit, and Update compares Time.time with nextStep. A pause therefore has to be translated into a correction: UnpauseClock measures how long the pause lasted and adds that to both nextStep and pausedTime. The clock is only right if every correction is right, and there are several ways for one to be wrong.

The first way is overlapping pauses. PauseClock writes pauseStartTime unconditionally, so a second call forgets when the first began. The comment in UnpauseClock admits that only the latest pause is counted. This can plausibly happen, because the battle manager pauses this clock when the other side disconnects, and a repeated drop or some other reason to pause could arrive before anything resumes it.

Take a turn that starts at 100 with a limit of 60, a countdown of 10 and a second period percentage of 0.25. The quarterPast deadline is 115 and the quarterTo deadline would be 150. Pause at 110, pause again at 114, unpause at 120. The clock was held for 10 seconds, but the correction is 6, so the deadlines become 121 and 156. The player reaches the countdown after 46 unpaused seconds instead of 50.

The second way is a pause that is still open when a turn begins. StartTimer clears clockPausedFlag and pausedTime but leaves pauseStartTime alone. Pause at 90, start the turn at 100, unpause at 105: the correction is 15 seconds, although the clock has been running since 100. The quarterPast deadline moves from 115 to 130 and every later one follows, so this player receives 15 seconds that nobody paused.

The third is in the Countdown coroutine. Each number waits 0.5 seconds, polls while paused, waits another 0.5 seconds and polls again. The fixed waits do not know about pauses. If a pause starts 0.1 seconds into a number and ends at 0.4, no poll ever sees it and the number is gone after one second as if nothing had happened. If the pause runs from 0.1 to 2.0, the first wait expires during it, the poll releases at about 2.0, and the number goes at about 2.5 after roughly 0.6 unpaused seconds.

I could patch these separately: ignore a second PauseClock while one is open, zero pauseStartTime in StartTimer, and do something else for the coroutine. That leaves the same fragile design, in which pausing costs nothing until someone remembers to compute a correction. What the clock wants to know is how much unpaused time this turn has used, so I prefer to keep that number directly and let a pause simply stop it from growing.

So I replace startTime, pausedTime and pauseStartTime with a single elapsedTime. StartTimer sets it to zero, and Update adds Time.deltaTime while the clock runs and is not paused. The deadlines become plain offsets into the turn: 15 for quarterPast and 50 for quarterTo in the example. UnpauseClock then has no arithmetic left. In the double pause, elapsedTime is 10 at 110 and still 10 at 120, so quarterTo ends at about 160, after 50 unpaused seconds. In the open-pause case elapsedTime starts from zero at 100, and the late unpause adds nothing.

The switch of units makes nextStep matter in StartTimer. Until now it keeps whatever the previous turn left there, which is mostly harmless when it is a moment that has already passed. As an offset, a leftover 50 would hold the new turn in its opening period for 50 seconds. I reset it to zero, so the first Update that sees elapsed time moves on from oClock at once, as it ordinarily does with a deadline already in the past.

It is tempting to have StartTimer compute the real oClock deadline from clockPeriod1Percentage instead. I leave that out. It would make the opening period behave differently, and it would read scenarioVariables at turn start in every match type, where I would first have to check that they are always set. Neither is needed to make pauses count correctly.

Animation holds need care because they are deliberately different from pauses. Before the countdown, PauseForAnim delays the step but does not give the time back, and its comment says so. I keep that by letting elapsedTime grow on clockRunningFlag and clockPausedFlag only, while the step itself still goes through ClockRunning. An overdue step therefore still fires as soon as the animation hold ends. I also leave IsPlayerTurn out of the accumulation, since the old deadlines drew nearer regardless of it.

In Countdown I replace the two waits and their polls with one loop that advances a frame at a time and adds Time.deltaTime only when ClockRunningAnim allows it. That is the same check the polls use, so animation holds keep holding the numbers, only now for their full length. The pause from 0.1 to 2.0 leaves the number up until about 2.9. I start each number from zero instead of carrying the overshoot over, which keeps the promise of at least one second per number. The loop can only finish on a frame that was allowed to count, so the time-out does not fire during a pause.

The price of accumulating is precision of one frame. Depending on whether a pause or resume lands before or after Update, one frame's delta may fall on the wrong side. Recording timestamps at every transition would be exact to the engine's clock, but it brings back the bookkeeping that goes wrong today, and a frame does not matter on a turn measured in tens of seconds. Time.deltaTime follows the time scale just as Time.time and WaitForSeconds do, so a slowed or stopped game still slows the clock equally.

All the public methods keep their names and signatures, so the existing pause call on disconnect needs no change. An unpause without a matching pause only clears a flag that is already clear. The two debug messages have to change because the accumulated pause total no longer exists; they report the elapsed time instead. Several comments, including the header and the worked example above UpdateNextStepTime, describe moving deadlines and need to describe elapsed time.

Tests should pin down unpaused time to the countdown, within a frame or so: 50 seconds for the example settings with no pause, with one pause, with two overlapping pauses, and with a pause opened before StartTimer and lifted afterwards. One case should hold an animation across a deadline and expect the step right after release. For the countdown, a pause of 0.3 seconds inside one number should lengthen that number by about 0.3 seconds. A final case should start a turn after one that got as far as quarterTo and check that the new turn has its full length.

@@ -1,10 +1,10 @@
 /*
- * Runs the turn clock for the player's turn in a battle. StartTimer records the start time and
- * slides the end-turn button into view. Update then moves through timed periods while it is the
- * player's turn. After the last period, the Countdown coroutine shows the final seconds and ends
- * the turn as a time-out. PauseClock and UnpauseClock push the deadlines back so that paused time
- * is not counted, while the animation pause only holds progress. StopClock stops any countdown and
- * slides the button back out by xOffset.
+ * Runs the turn clock for the player's turn in a battle. StartTimer resets the elapsed time and
+ * slides the end-turn button into view. Update adds up the unpaused time of the turn and moves
+ * through timed periods while it is the player's turn. After the last period, the Countdown
+ * coroutine shows the final seconds and ends the turn as a time-out. Between PauseClock and
+ * UnpauseClock no time is added, while the animation pause only holds progress. StopClock stops
+ * any countdown and slides the button back out by xOffset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,21 +28,16 @@
     public float moveTime;
 
     /// <summary>
-    /// Zero means no pause is open, which lets UnpauseClock ignore an unpause that has no matching
-    /// pause.
-    /// </summary>
-    private float pauseStartTime;
-    /// <summary>
-    /// Holds every finished pause since StartTimer, and is added into each deadline computed from
-    /// startTime.
-    /// </summary>
-    private float pausedTime;
+    /// Seconds of this turn that have been used up. Update adds to it while the clock runs and is
+    /// not paused by PauseClock; time spent in an animation pause is included.
+    /// </summary>
+    private float elapsedTime;
     private bool clockRunningFlag;
     private bool clockPausedFlag;
     private bool clockForAnimFlag;
-    private float startTime;
-    /// <summary>
-    /// The Time.time at which Update advances to the next period; StartTimer leaves it untouched.
+    /// <summary>
+    /// The elapsedTime after which Update advances to the next period. StartTimer sets it to zero,
+    /// so oClock is left as soon as any time has been counted.
     /// </summary>
     private float nextStep;
     private PeriodCode currentPeriod;
@@ -63,8 +58,8 @@
     }
 
     public void StartTimer () {
-        pausedTime = 0f;
-        startTime = Time.time;
+        elapsedTime = 0f;
+        nextStep = 0f;
         clockRunningFlag = true;
         clockPausedFlag = false;
         currentPeriod = PeriodCode.oClock;
@@ -94,28 +89,22 @@
 
     public void PauseClock () {
         clockPausedFlag = true;
-        pauseStartTime = Time.time;
-        CustomDebug.Log("PauseClock at "+pauseStartTime+" with accumulated pausedTime "+pausedTime);
-    }
-
+        CustomDebug.Log("PauseClock with elapsedTime "+elapsedTime);
+    }
+
+    /// <summary>
+    /// Lifts the pause however many times PauseClock was called. Nothing needs correcting here,
+    /// because elapsedTime stood still in the meantime.
+    /// </summary>
     public void UnpauseClock () {
         clockPausedFlag = false;
-        // A second PauseClock before unpausing overwrites pauseStartTime, so only the latest pause
-        // is counted. Example: a pause from 100 to 104 with nextStep at 130 moves nextStep to 134
-        // and adds 4 to pausedTime, which also delays later deadlines.
-        if (pauseStartTime > 0f) {
-            if (clockRunningFlag) {
-                nextStep += Time.time - pauseStartTime;
-            }
-            pausedTime += Time.time - pauseStartTime;
-            pauseStartTime = 0f;
-        }
-        CustomDebug.Log("UnpauseClock with accumulated pausedTime "+pausedTime);
-    }
-
-    /// <summary>
-    /// This only blocks Update and the Countdown ticks, and nextStep is not shifted, so animation
-    /// time still counts and an overdue step fires as soon as UnpauseForAnim runs.
+        CustomDebug.Log("UnpauseClock with elapsedTime "+elapsedTime);
+    }
+
+    /// <summary>
+    /// This holds the period steps and the Countdown ticks. Before the countdown elapsedTime keeps
+    /// growing, so animation time still counts there and an overdue step fires as soon as
+    /// UnpauseForAnim runs.
     /// </summary>
     public void PauseForAnim () {
         clockForAnimFlag = true;
@@ -164,9 +153,9 @@
     }
 
     /// <summary>
-    /// Each number stays up for at least one second: two 0.5 s waits, each followed by polling
-    /// every 0.1 s while paused. With clockCountdownSec at 3 it shows 3, 2, 1, then plays
-    /// TimeFinished and calls EndTurn(true). A value of zero or less goes straight to the time-out.
+    /// Each number stays up for at least one second, counting only the frames in which neither
+    /// pause is active. With clockCountdownSec at 3 it shows 3, 2, 1, then plays TimeFinished and
+    /// calls EndTurn(true). A value of zero or less goes straight to the time-out.
     /// </summary>
     private IEnumerator Countdown () {
         var counter = manager.scenarioVariables.clockCountdownSec;
@@ -174,13 +163,12 @@
             clockText.text = counter.ToString();
             manager.PlaySound(BattleSounds.TimerCountdown);
             CreateEndTurnAnim();
-            yield return new WaitForSeconds(0.5f);
-            while (!ClockRunningAnim()) {
-                yield return new WaitForSeconds(0.1f);
-            }
-            yield return new WaitForSeconds(0.5f);
-            while (!ClockRunningAnim()) {
-                yield return new WaitForSeconds(0.1f);
+            var shownTime = 0f;
+            while (shownTime < 1f) {
+                yield return null;
+                if (ClockRunningAnim()) {
+                    shownTime += Time.deltaTime;
+                }
             }
             counter--;
         }
@@ -235,24 +223,24 @@
     }
 
     /// <summary>
-    /// Example: with startTime 100, pausedTime 0, clockTimeLimit 60, clockCountdownSec 10 and a
-    /// period 2 percentage of 0.25, quarterPast gets 115 and quarterTo gets 150. The countdown then
-    /// starts near 150 and the turn times out near 160.
+    /// Deadlines are offsets into the turn, in unpaused seconds. Example: with clockTimeLimit 60,
+    /// clockCountdownSec 10 and a period 2 percentage of 0.25, quarterPast gets 15 and quarterTo
+    /// gets 50. The countdown then starts near 50 and the turn times out near 60.
     /// </summary>
     private void UpdateNextStepTime (PeriodCode period) {
         var timeLimit = manager.scenarioVariables.clockTimeLimit;
         switch (period) {
             case PeriodCode.oClock:
-                nextStep = startTime + pausedTime + timeLimit*manager.scenarioVariables.clockPeriod1Percentage;
+                nextStep = timeLimit*manager.scenarioVariables.clockPeriod1Percentage;
                 break;
             case PeriodCode.quarterPast:
-                nextStep = startTime + pausedTime + timeLimit*manager.scenarioVariables.clockPeriod2Percentage;
+                nextStep = timeLimit*manager.scenarioVariables.clockPeriod2Percentage;
                 break;
             case PeriodCode.halfPast:
-                nextStep = startTime + pausedTime + timeLimit*manager.scenarioVariables.clockPeriod3Percentage;
+                nextStep = timeLimit*manager.scenarioVariables.clockPeriod3Percentage;
                 break;
             case PeriodCode.quarterTo:
-                nextStep = startTime + pausedTime + timeLimit - manager.scenarioVariables.clockCountdownSec;
+                nextStep = timeLimit - manager.scenarioVariables.clockCountdownSec;
                 break;
             case PeriodCode.inactive:
                 break;
@@ -260,7 +248,12 @@
     }
 
     private void Update () {
-        if (ClockRunning() && manager.IsPlayerTurn() && Time.time > nextStep) {
+        // The animation pause is left out on purpose: it delays the step below, but its time is
+        // still charged to the turn.
+        if (clockRunningFlag && !clockPausedFlag) {
+            elapsedTime += Time.deltaTime;
+        }
+        if (ClockRunning() && manager.IsPlayerTurn() && elapsedTime > nextStep) {
             NextClockStep();
         }
     }
